The lookup tests for the sample EDS file only check a few hand-picked hits and two specific nulls. Several cases are never exercised. Nobody checks sub-index 0 of a record, or the last generated entry of the compact 0x1600 mapping. Nobody checks an index that is not in the file at all, or a sub-index just past the end of a record. Nobody checks that what FindDictObject returns matches the three object lists. A lookup that drifts from the parsed lists, or answers for entries that do not exist, would pass today. The tests should cover these cases.

The test class reads the sample file twice. The first read goes into the three object lists, the dummy usage and the comments. The second read checks FindDictObject. That second test has four positive lookups: "Status" at 0x2001 with a null sub-index, "Vendor ID" at 0x1018 sub 1, "Mapped Output" at 0x1600 sub 1, and "Gain" at 0x2002 sub 10. It has two negative ones: the 0x1018 record header with a null sub-index, and the top-level VAR 0x1000 asked for sub 0. Everything else about the lookup is untested.

The list test already pins down a lot of structure that the lookup test ignores. 0x1018 has exactly two sub-objects, "Number of entries" and "Vendor ID", and "Vendor ID" is sub 1. The 0x1600 sub-objects are in sub-index order: "NrOfObjects" with default "2", then "Mapped Output", then "RxPDO Mapping2" with access rw. 0x2001 is the second manufacturer object, with access const. From this, 0x1018 covers sub-indices 0 and 1, and 0x1600 covers 0 to 2. 0x1600 sub 2 is the third, compact-generated entry, and sub 0 of each record is its count entry. None of these boundary positions is asked of FindDictObject today.

On the positive side, I want the lookups at sub-index 0 and at the last compact entry. FindDictObject(0x1018, 0) should give "Number of entries". FindDictObject(0x1600, 0) should give "NrOfObjects". FindDictObject(0x1600, 2) should give "RxPDO Mapping2". Sub 0 is where off-by-one mistakes in a sub-index table show up. The last compact entry is generated rather than named in its own section, so it exercises a different path from "Mapped Output".

The negative side gets its own test, so a failure there is not mixed up with a missed hit. The three lists together hold 0x1000, 0x1001, 0x1018, 0x1600 and 0x2000 to 0x2002, so 0x3000 is absent. It should give null both with a null sub-index and with sub 0. Asking 0x1018 for sub 2 and 0x1600 for sub 3 lands one past the last sub-object and must give null. Today nothing checks for the case where the lookup hands back a neighbouring entry or a stale one. 0x2001 is a top-level VAR, because a null sub-index finds "Status" there, so sub 0 must give null, as it does for 0x1000. The 0x1600 header with a null sub-index must give null, as the 0x1018 header does.

The third part checks that FindDictObject and the lists agree. I collect every object from the three lists whose ObjectType is VAR. For each one, a lookup with a null sub-index must return an entry with the same ParameterName. The collected set must contain 0x1000 and 0x2001, which the existing comments and lookups identify as top-level VARs, so the loop can never pass trivially on an empty set.

I also check that lookups carry the same attributes the lists report. 0x2001 has access const, 0x1600 sub 2 has access rw, and 0x1600 sub 0 has DefaultValue "2". Take 0x1600 sub 2 as an example. Today the only facts about it are that compact.SubObjects[2] is named "RxPDO Mapping2" and has access rw. With the new checks, FindDictObject(0x1600, 2) must return ParameterName "RxPDO Mapping2" and AccessType rw. FindDictObject(0x1600, 3) must return null.

I considered writing these as a Theory with InlineData. The sub-index parameter type of FindDictObject is not fixed by anything in this test class. Literal arguments like 1 or null compile for any nullable integral type, but a typed theory parameter would force a choice. Plain Fact methods with literals keep the calls exactly as they are used today. For the same reason I do not loop over sub-objects by position, which would need an int variable. I compare ParameterName and the attributes rather than object identity, because nothing here says the lookup returns the very instance held in the lists.

One more check belongs with the list test. The hex-named sub-section for 0x2002 is looked up as sub 10, but nothing shows that "Gain" actually lands in that record's SubObjects. Adding that it does ties the lookup to the list structure: a "Gain" entry that was reachable by lookup but missing from ManufacturerObjects[2] would otherwise go unnoticed.

No existing assertion is dropped or loosened. The null checks for the 0x1018 header and for 0x1000 sub 0 stay where they are. The header comment of the class changes so it says that lookups are tested for both hits and misses and against the object lists. The missing-file test stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Reads a sample EDS file from the test data folder and checks the parsed device information. It
  * covers the mandatory, optional and manufacturer object lists with their sub-objects, the dummy
- * usage, the comments, and lookups through FindDictObject. A missing file has to surface as
- * FileNotFoundException.
+ * usage, the comments, and lookups through FindDictObject, both hits and misses, and that the
+ * lookups agree with the object lists. A missing file has to surface as FileNotFoundException.
  */
 using EDS;
 using Xunit;
@@ -47,6 +47,8 @@
             Assert.Equal(enumAccessType.rww, eds.ManufacturerObjects[0].AccessType);
             Assert.True(eds.ManufacturerObjects[0].PDOMapping);
             Assert.Equal(enumAccessType.@const, eds.ManufacturerObjects[1].AccessType);
+            // The hex-named sub-section "2002sub0A" is listed under its record, not as an object.
+            Assert.Contains(eds.ManufacturerObjects[2].SubObjects, s => s.ParameterName == "Gain");
 
             Assert.Equal(new[] { enumDataType.UNSIGNED8, enumDataType.UNSIGNED32 }, eds.DummyUsage);
             Assert.Equal(new[] { "first comment", "second comment" }, eds.Comments);
@@ -64,10 +66,49 @@
             Assert.Equal("Mapped Output", eds.FindDictObject(0x1600, 1).ParameterName);
             // sub-sections named with two hex digits ("2002sub0A")
             Assert.Equal("Gain", eds.FindDictObject(0x2002, 10).ParameterName);
+            // sub-index 0 of a record and the last generated compact entry
+            Assert.Equal("Number of entries", eds.FindDictObject(0x1018, 0).ParameterName);
+            Assert.Equal("NrOfObjects", eds.FindDictObject(0x1600, 0).ParameterName);
+            Assert.Equal("RxPDO Mapping2", eds.FindDictObject(0x1600, 2).ParameterName);
             // the record header itself is no VAR, and a top-level VAR has no sub-index
             Assert.Null(eds.FindDictObject(0x1018, null));
             // 0x1000 is a top-level VAR, so asking it for sub-index 0 finds nothing.
             Assert.Null(eds.FindDictObject(0x1000, 0));
+        }
+
+        [Fact]
+        public void FindDictObjectReturnsNullForMissingEntries()
+        {
+            var eds = new EDSFile(DataFile("sample.eds"));
+
+            // 0x3000 is in none of the three object lists.
+            Assert.Null(eds.FindDictObject(0x3000, null));
+            Assert.Null(eds.FindDictObject(0x3000, 0));
+            // 0x1018 has sub-indices 0 and 1, 0x1600 has 0 to 2.
+            Assert.Null(eds.FindDictObject(0x1018, 2));
+            Assert.Null(eds.FindDictObject(0x1600, 3));
+            // a top-level VAR from the manufacturer list has no sub-entries either
+            Assert.Null(eds.FindDictObject(0x2001, 0));
+            // the 0x1600 header is no VAR, like the 0x1018 one
+            Assert.Null(eds.FindDictObject(0x1600, null));
+        }
+
+        [Fact]
+        public void FindDictObjectAgreesWithObjectLists()
+        {
+            var eds = new EDSFile(DataFile("sample.eds"));
+
+            var vars = eds.MandatoryObjects.Concat(eds.OptionalObjects).Concat(eds.ManufacturerObjects)
+                .Where(o => o.ObjectType == enumObjectType.VAR).ToList();
+            Assert.Contains(vars, o => o.Index == 0x1000);
+            Assert.Contains(vars, o => o.Index == 0x2001);
+            foreach (var o in vars)
+                Assert.Equal(o.ParameterName, eds.FindDictObject(o.Index, null).ParameterName);
+
+            // Lookups carry the same attributes the lists report.
+            Assert.Equal(enumAccessType.@const, eds.FindDictObject(0x2001, null).AccessType);
+            Assert.Equal(enumAccessType.rw, eds.FindDictObject(0x1600, 2).AccessType);
+            Assert.Equal("2", eds.FindDictObject(0x1600, 0).DefaultValue);
         }
 
         [Fact]
